On a retribution card, the amount is placed directly after the name and date column in a horizontal stack. Its position therefore depends on how wide the name or date happens to be, so amounts in a list of cards do not line up. A long juror name can also crowd the amount or clip it at the card's edge. The amount should sit at the right edge of every card and stay fully visible on one line, and a long name should wrap within its own column. Styles, bindings and the outer frames stay as they are.

LoadDataTemplate builds three levels. The outer frame carries padding, and the rounded card frame sits inside it. Inside the card is a StackLayout with Orientation set to Horizontal. Its first child is a vertical StackLayout holding the name label and the date label. Its second child is the retribution label, with HorizontalOptions set to Start and VerticalOptions set to Center. All three labels are JuryLabel instances. Each gets its style from FindResource and its Text bound by path to the inherited BindingContext.

The weakness is the horizontal StackLayout. It places children one after another in the order they were added. The comment above it says so: "the retribution label sits to its right". The x position of the amount is simply the width of the text column plus the stack's spacing. Start in HorizontalOptions has no real effect, because a horizontal stack does not give a child any spare width to align within.

Two cards show the effect. With the name "Ann" and a short date, the text column is narrow, and the amount starts just past the wider of those two lines, near the left of the card. With the name "Maximilian Alexander Featherstonehaugh", the amount starts much further right. A list of such cards shows the amounts scattered at different x positions.

The long-name case is worse. When the row runs out of width, the horizontal stack has to squeeze its children. The retribution label, added last, is probably the one that ends up compressed or clipped at the card's inner padding of 8 on the right. The amount is the one value on this card that must always be readable.

What I want is a row with two columns. The first column stretches and takes whatever width is left. The second column is sized to the retribution label's content. A Grid with a star column followed by an Auto column does exactly that. Because the Auto column is measured first and the star column gets the remainder, the amount always keeps its full width. The name then has to fit, or wrap, inside what is left.

I considered keeping the StackLayout and giving the text column HorizontalOptions of FillAndExpand. That would push the amount to the right edge when names are short. It would not stop the squeezing when a name is long, because the stack still decides by its own rules which child loses width. Setting a fixed WidthRequest on the retribution label would guarantee alignment, but it would either waste space or cut off large amounts. The Grid expresses the real intent: the amount wins and the name adapts.

With the Grid in place, the label settings follow. The retribution label gets HorizontalOptions End and HorizontalTextAlignment End, so its right edge lines up from card to card even when amounts differ in length. It gets LineBreakMode NoWrap, so an amount never breaks across lines. It keeps VerticalOptions Center. I adjust that comment because the text column is no longer guaranteed to be two lines once the name can wrap. The name label gets LineBreakMode WordWrap, so a long name breaks onto further lines inside the star column instead of being truncated. The date label stays as it is, since a formatted date is short.

Under the new lines, "Ann" takes one line at the left and the amount sits flush against the card's right padding. The long name wraps onto two or three lines in the star column, and the amount stays flush right at the same x as in the "Ann" card, vertically centred against the taller text column.

Since each label is now created, styled and bound the same way, I fold those steps into a small private helper, CreateBoundLabel. It takes the style key and the binding path. It keeps the original order: Style is assigned from FindResource first, then the Text binding is set. So a missing key still throws KeyNotFoundException from FindResource before anything else happens to that label, and the first lookup is still for SmallLabelPoppinsSemiBoldStyle on the name label. The comment about the exception aborting the whole card moves into the helper's documentation. The warning about the binding path needing its exact spelling stays at the name label's call site. JurorVisibileName, RetributionDateDisplay and Retribution keep their exact spelling, because the view model probably exposes them under those names.

Setting HorizontalOptions, HorizontalTextAlignment and LineBreakMode after Style, rather than before it as HorizontalOptions was set today, changes nothing about precedence. In Xamarin.Forms, locally set values always override style setters regardless of order. If BlueLabelSubTitleStyle or SmallLabelPoppinsSemiBoldStyle happens to set LineBreakMode or text alignment, the local values now win. That is deliberate for this layout. These properties come from Label, which JuryLabel probably derives from, as the use of Label.TextProperty on it already suggests. The two Grid.Children.Add overloads with column and row, and the ColumnDefinition, GridLength and GridUnitType types, all come from Xamarin.Forms, which the file already imports. No new using is needed.

I give the grid a ColumnSpacing of 8, matching the card's horizontal padding, so a wrapped name never runs right up against the amount. RowSpacing is set to 0 because there is a single row. The outer frame, the card frame, their paddings, colours, corner radius and the fresh NameScope on the root all stay untouched. The card still returns the outer frame as its root, and the bindings still resolve against the BindingContext inherited from it. The header comment at the top of the file describes the card as having a horizontal row. I rewrite that sentence so it describes the two-column grid.

A few edge cases are worth thinking through. An empty or null Retribution makes the Auto column collapse to zero width, so the name gets the whole row except the column spacing. That is fine. A very long amount makes the Auto column wide and the name column narrow, which is still the right priority. If parentValues is null, lookups go straight to application resources as before, because FindResource is untouched. Each call still builds a new, separate tree, because the helper creates a new JuryLabel every time.

A test should build the template twice, once with a short name and once with a long one, using the same Retribution value. It should lay each out at a fixed width and assert that the retribution label's right edge is identical in both. It should also assert that its width equals its requested width, meaning it is not clipped. A test with a missing style key should still see KeyNotFoundException naming that key. A test should also check that the retribution label sits in column 1 and the text column in column 0.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the card shown for one retribution entry: an outer padded frame holding a
- * rounded card whose horizontal row has a column with name and date labels and, beside it, the
- * retribution label. Label styles come from FindResource, which searches parentValues in array
+ * rounded card whose two-column grid has a stretching column with name and date labels and, at
+ * the card's right edge, the retribution label sized to its content so it is never crowded out.
+ * Label styles come from FindResource, which searches parentValues in array
  * order and then application resources. parentValues should be set before LoadDataTemplate runs,
  * or only application resources are searched.
  */
@@ -53,10 +54,18 @@
                     VerticalOptions = LayoutOptions.StartAndExpand
                 };
 
-                // The text column is added first, so the retribution label sits to its right.
-                var rowLayout = new StackLayout
+                // Column 0 stretches over whatever width is left; column 1 is sized to the
+                // retribution label, so the amount keeps its full width and its right edge lines
+                // up from card to card however long the name is.
+                var rowGrid = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal
+                    ColumnSpacing = 8,
+                    RowSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
 
                 var textLayout = new StackLayout
@@ -64,34 +73,45 @@
                     Orientation = StackOrientation.Vertical
                 };
 
-                var nameLabel = new JuryLabel();
-                // A missing style key throws KeyNotFoundException here, which aborts building the
-                // whole card.
-                nameLabel.Style = (Style)FindResource("SmallLabelPoppinsSemiBoldStyle");
                 // The path must match the bound property name exactly as spelled; a mismatch
                 // leaves the label empty without raising an error.
-                nameLabel.SetBinding(Label.TextProperty, new Binding("JurorVisibileName"));
+                var nameLabel = CreateBoundLabel("SmallLabelPoppinsSemiBoldStyle", "JurorVisibileName");
+                // A long name wraps inside the stretching column instead of crowding the amount.
+                nameLabel.LineBreakMode = LineBreakMode.WordWrap;
                 textLayout.Children.Add(nameLabel);
 
-                var dateLabel = new JuryLabel();
-                dateLabel.Style = (Style)FindResource("SmallLabelPoppinsSemiBoldStyle");
-                dateLabel.SetBinding(Label.TextProperty, new Binding("RetributionDateDisplay"));
+                var dateLabel = CreateBoundLabel("SmallLabelPoppinsSemiBoldStyle", "RetributionDateDisplay");
                 textLayout.Children.Add(dateLabel);
 
-                rowLayout.Children.Add(textLayout);
+                rowGrid.Children.Add(textLayout, 0, 0);
 
-                var retributionLabel = new JuryLabel();
-                retributionLabel.HorizontalOptions = LayoutOptions.Start;
-                retributionLabel.Style = (Style)FindResource("BlueLabelSubTitleStyle");
-                retributionLabel.SetBinding(Label.TextProperty, new Binding("Retribution"));
-                // Centered vertically against the two-line text column beside it.
+                var retributionLabel = CreateBoundLabel("BlueLabelSubTitleStyle", "Retribution");
+                // Flush with the right edge of its column and kept on one line, so amounts line up
+                // across cards and are never broken or cut.
+                retributionLabel.HorizontalOptions = LayoutOptions.End;
+                retributionLabel.HorizontalTextAlignment = TextAlignment.End;
+                retributionLabel.LineBreakMode = LineBreakMode.NoWrap;
+                // Centered vertically against the text column, however many lines the name takes.
                 retributionLabel.VerticalOptions = LayoutOptions.Center;
-                rowLayout.Children.Add(retributionLabel);
+                rowGrid.Children.Add(retributionLabel, 1, 0);
 
-                cardFrame.Content = rowLayout;
+                cardFrame.Content = rowGrid;
                 // The outer frame's padding adds the gap around each card.
                 outerFrame.Content = cardFrame;
                 return outerFrame;
+            }
+
+            /// <summary>
+            /// Creates a label styled through FindResource and with its text bound to path on the
+            /// inherited BindingContext. A missing style key throws KeyNotFoundException here,
+            /// which aborts building the whole card.
+            /// </summary>
+            JuryLabel CreateBoundLabel(string styleKey, string path)
+            {
+                var label = new JuryLabel();
+                label.Style = (Style)FindResource(styleKey);
+                label.SetBinding(Label.TextProperty, new Binding(path));
+                return label;
             }
 
             /// <summary>
